The sender and receiver report failures as bare negative integers. The comments say a code alone shows which side reported it, but nothing here works that out, and `RUN_GRAPH` exists on both sides with different numbers. Anyone holding such a number has to search the constants by hand.

Given any integer result or event code, callers should be able to learn whether it means success, a wrapper failure, a sender failure, a receiver failure or something unrecognised. They should also get a short readable text with the constant's name and number, and still something useful for codes that have no constant. Existing values must not change.

The codes that come back from the native sender and receiver are held here as enum values and nothing more. `SendErrorCode` has `ADD_FILTER` and `RUN_GRAPH`, `ReceiveErrorCode` has its own `RUN_GRAPH`, and the two message enums carry `ERR_SOURCEPORT` and `ERR_LISTENPORT`. The comment on the receiver side promises that a code alone shows which side reported it, yet that promise is only prose. Whoever has the integer must know which enum to cast to before the cast tells them anything.

The callers I know of compare integers one constant at a time. The video sender checks the result of `Initialize` against `ADD_FILTER` and `INIT_VR_WITH_MIRROR_MODE`, and compares an event code with `ERR_SOURCEPORT`. That works for a decision about one known failure. It does not help when the value is something else and someone wants to show or record it, because a number like -2113797879 says nothing by itself.

The values do carry the side. Written as 32-bit hex, -2130640638 is 0x81010102, -2130640631 is 0x81010109 and -2130608105 is 0x81018017, while -2113797879 is 0x82020109 and -2113765347 is 0x8202801D. The top byte is 0x81 for the sender and 0x82 for the receiver, for plain errors and event codes alike. I am inferring that rule from the constants, so it is worth checking against the native headers, but it agrees with the comment about separate negative ranges.

Two values fall outside those ranges and need their own treatment. Zero is `OK` in both enums, so it belongs to neither side and I report it as `None`. The wrappers' own -1 for a missing native object has 0xFF as its top byte, so it would land among the unknown codes unless tested first. I give it the name `WRAPPER_ERROR` and let `GetCodeOrigin` return `Wrapper` for it. Positive numbers and any other top byte come out as `Unknown`, which is more honest than forcing them onto a side.

I considered a switch over each known constant for the origin as well. That would answer only for the numbers already written down, and the native side can probably return codes that have no constant here. Reading the top byte covers those too: -2130640635, which is 0x81010105, still counts as a sender code. The shift on a negative `int` extends the sign, so the mask with 0xFF is needed before comparing with 0x81 or 0x82.

For the text, `DescribeCode` goes through the four code enums and asks `Enum.GetName` for a match. The native numbers differ between all four, so the first match is the only one. A constant added later to one of these enums is then named without touching the method, which a handwritten table of strings would not give. Zero is the one value shared by two enums, and taking the first match would label a receiver success as a sender one, so success returns plain `OK` before the loop begins.

Take -2113797879 as an example. Today it equals `ReceiveErrorCode.RUN_GRAPH`, but only a reader who already suspects the receiver finds that out; casting it to `SendErrorCode` gives a value with no name. With the new members, its origin is `Receiver` and its text is `ReceiveErrorCode.RUN_GRAPH (-2113797879)`. The unnamed -2130640635 gives `Sender (-2130640635)`, and -1 gives `Wrapper (-1)`. I keep the number in decimal because that is how the constants are written, so it can be searched for directly.

Everything is additive. No constant gets a new number, no enum gets a new member, and the comparisons callers make today compile and behave as before. The only dependency is `using System;` for `Type` and `Enum`. I also want the comments on the code enums to point at the new members, and `SendMessageErrorCode` to have a summary saying that its event codes sit in the sender's range, since nothing says so at present.

A test should pin the origin of every declared constant, so that a later code with an unexpected top byte shows up at once. It should also pin 0, -1, a positive number and one unnamed code from each range. For the text, the two `RUN_GRAPH` values matter most, since they share a name and must still read differently, together with the plain `OK` for zero.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CALTETIX.Softphone.DataMeeting.Video.AVMiddleWrapper
 {
     /// <summary>
@@ -46,7 +48,7 @@
         {
             /// <summary>
             /// 0 means success and failures are negative 32-bit codes. The wrappers return their
-            /// own -1 when no native object exists, which is separate from these codes.
+            /// own -1 (WRAPPER_ERROR) when no native object exists, which is separate from these codes.
             /// </summary>
             OK = 0,							// 成功
             ADD_FILTER = -2130640638,				    // フィルタ追加の失敗    
@@ -56,6 +58,11 @@
             RUN_GRAPH = -2130640631                 	// グラフ起動の失敗
         };
 
+        /// <summary>
+        /// \enum SendMessageErrorCode
+        /// \brief 送信側のイベントで通知されるエラー定数
+        /// These codes share the sender's range, so GetCodeOrigin reports them as Sender.
+        /// </summary>
         public enum SendMessageErrorCode
         {
             // 転送先ポートを送信測と同じに設定した場合にイベント通知
@@ -71,7 +78,7 @@
             OK = 0,
             /// <summary>
             /// Receiver codes lie in a different negative range from the sender's, so a code alone
-            /// shows which side reported it.
+            /// shows which side reported it. GetCodeOrigin reads the side from the code.
             /// </summary>
             RUN_GRAPH = -2113797879				//グラフ起動の失敗
         };
@@ -80,5 +87,61 @@
         {
             ERR_LISTENPORT = -2113765347,	        // 受信ポート番号異常
         }
+
+        /// <summary>
+        /// \enum CodeOrigin
+        /// \brief エラーコードの発生元
+        /// </summary>
+        public enum CodeOrigin
+        {
+            None,       // 成功
+            Wrapper,    // ラッパ自身
+            Sender,     // 送信側
+            Receiver,   // 受信側
+            Unknown     // 不明
+        };
+
+        // ネイティブオブジェクトが存在しない場合にラッパが返す値
+        public const int WRAPPER_ERROR = -1;
+
+        private static readonly Type[] CODE_TYPES =
+        {
+            typeof(SendErrorCode), typeof(SendMessageErrorCode),
+            typeof(ReceiveErrorCode), typeof(ReceiveMessageErrorCode)
+        };
+
+        /// <summary>
+        /// Tells which side reported a result or event code. The top byte of a native code is
+        /// 0x81 for the sender and 0x82 for the receiver, also for codes without a constant here.
+        /// </summary>
+        public static CodeOrigin GetCodeOrigin(int code)
+        {
+            if (code == (int)SendErrorCode.OK) return CodeOrigin.None;
+            if (code == WRAPPER_ERROR) return CodeOrigin.Wrapper;
+
+            switch ((code >> 24) & 0xFF)
+            {
+                case 0x81: return CodeOrigin.Sender;
+                case 0x82: return CodeOrigin.Receiver;
+                default: return CodeOrigin.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Returns the constant's name and number, or the origin and number if no constant exists.
+        /// </summary>
+        public static string DescribeCode(int code)
+        {
+            CodeOrigin origin = GetCodeOrigin(code);
+            // 0 is OK on both sides, so it is not attributed to either enum.
+            if (origin == CodeOrigin.None) return "OK";
+
+            foreach (Type type in CODE_TYPES)
+            {
+                string name = Enum.GetName(type, code);
+                if (name != null) return string.Format("{0}.{1} ({2})", type.Name, name, code);
+            }
+            return string.Format("{0} ({1})", origin, code);
+        }
     }
 }
